A consumer row always records the full integer range of the holder type, even when the reader accepts much less. An int parameter that only works between 0 and 8000 still yields a row allowing negative values and values in the billions, so generated data can satisfy the row and still break the call.

Let a collector state inclusive lower and upper limits for a read, either optional, for both variables and other typed holders. Limits may only tighten the type's range. If no value can satisfy both, record nothing. Collectors that state no limits must get the rows they get today.

The class summary says these collectors cover a numeric column read into "a typed holder or a bounded call parameter", but only the first half is really supported. `AddIntegerConsumer` takes a context, a column, a holder type and a consumer name, and the row it builds takes `range.Min` and `range.Max` directly. Nothing in that signature lets a collector say that the reader is stricter than its type.

The comment above the row states why this matters: generated values for the column must fit the variable or parameter that reads it. For a plain assignment, the type's range is the right answer. For a parameter that is an int but accepts only small non-negative numbers, the type's range is necessary but not sufficient, and the recorded row promises more than the reader can take.

Take an int holder, with range -2147483648 to 2147483647, feeding a parameter that accepts 0 to 8000. Today the row says -2147483648 to 2147483647, whatever the collector knows. With bounds of 0 and 8000 passed in, the row says 0 to 8000. If only the lower bound 0 is given, the row says 0 to 2147483647, because each end is handled separately.

The bounds must never widen anything. Take a tinyint holder with range 0 to 255 and bounds of 1 and 1000. The lower end becomes 1, but the upper end stays at 255, since 1000 is not below the type's maximum and the holder would overflow anyway. So I compare each bound with the matching end of the type's range and use the bound only when it is strictly tighter. A collector can then pass a parameter's documented limits without first checking them against the holder type.

Narrowing introduces one new case, an empty range. With the same tinyint and bounds of 300 and 400, the lower end becomes 300 while the upper end stays at 255. A row whose minimum exceeds its maximum is useless to a data generator and could plausibly make it fail, so I return without recording, as the method already does for a holder type with no known range. This check goes before `GetObjectRecord`, so a read that cannot be satisfied does not touch the object's record. Without bounds the check has no effect, because a type's own minimum is not above its maximum.

Variables need the same ability. `AddVariableConsumer` resolves the declared type and then calls `AddIntegerConsumer`, so a collector that works with variables would otherwise have to repeat that type lookup just to reach the bounded form. Passing the two bounds through keeps the lookup in one place and keeps both entry points equally capable.

I prefer overloads to optional parameters on the existing methods. The base class has collectors in the T-SQL project as well as in the common one, and both the four-argument `AddIntegerConsumer` and the three-argument `AddVariableConsumer` are in use. Keeping those signatures and forwarding null for both bounds means that existing calls compile unchanged and collectors built against the old signatures still bind. I also considered having the collector pass a ready-made range in place of the type's, but that would let a mistaken bound loosen the type's limit, which is exactly what the row must not do.

The bounds are `long?`, which covers every signed integer type up to bigint and lets null mean "no limit at this end". The narrowed ends are declared with `var`, so they keep the numeric type that the range already uses and fit the same constructor arguments. The row still carries the holder's type name next to the narrower range. Whatever reads these rows probably relies on the minimum and maximum, but it still has to be checked that nothing derives the range again from the type name.

Tests should use a small collector that passes bounds. They should pin down an int holder with both bounds, with only a lower bound and with only an upper bound, a tinyint holder whose upper bound is wider than the type, and the 300 to 400 case that records no row. One test through a variable should show that the bounds reach the row. A call without bounds should still give the full range of the type. Equal bounds, such as 5 and 5, deserve a test too, because they must give a row with a single allowed value and not count as empty.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base for the structural consumers that read a numeric column into a typed holder or a bounded call
-/// parameter, recording one column-to-type consumer row per read.
+/// parameter, recording one column-to-type consumer row per read. The row carries the integer range of the
+/// holder type, narrowed to the bounds of the reader where the collector supplies them.
 /// </summary>
 public abstract class IntegerConsumerCollectorBase<TNode> : TestbedMiningCollectorBase<TNode> where TNode : class, IAst
 {
@@ -29,7 +30,19 @@
         projection is ISqlColumnAlias { } aliased ? aliased.GetExpression() : projection;
 
     /// <summary>Records one consumption of a persisted numeric column by a variable of its declared type.</summary>
-    protected void AddVariableConsumer(PreConversionAssessmentContext ctx, IColumnSymbol column, ISqlName variable)
+    protected void AddVariableConsumer(PreConversionAssessmentContext ctx, IColumnSymbol column, ISqlName variable) =>
+        AddVariableConsumer(ctx, column, variable, lowerBound: null, upperBound: null);
+
+    /// <summary>
+    /// Records one consumption of a persisted numeric column by a variable that may hold only part of its
+    /// declared type's range. The bounds are inclusive; a null bound leaves that end at the type's limit.
+    /// </summary>
+    protected void AddVariableConsumer(
+        PreConversionAssessmentContext ctx,
+        IColumnSymbol column,
+        ISqlName variable,
+        long? lowerBound,
+        long? upperBound)
     {
         IAnsiSymbolResolver resolver = ctx.SymbolResolver;
         // Without a symbol resolver the variable's declared type cannot be found, so nothing is
@@ -40,16 +53,40 @@
         }
 
         SqlSymbolType declared = MiningResolution.DeclaredVariableType(variable, resolver);
-        AddIntegerConsumer(ctx, column, declared, variable.GetName(NameFormat.SimpleQualified));
+        AddIntegerConsumer(ctx, column, declared, variable.GetName(NameFormat.SimpleQualified), lowerBound, upperBound);
     }
 
     /// <summary>Records one typed consumption of a persisted numeric column with the integer range of the holder type.</summary>
-    protected void AddIntegerConsumer(PreConversionAssessmentContext ctx, IColumnSymbol column, SqlSymbolType holderType, string consumer)
+    protected void AddIntegerConsumer(PreConversionAssessmentContext ctx, IColumnSymbol column, SqlSymbolType holderType, string consumer) =>
+        AddIntegerConsumer(ctx, column, holderType, consumer, lowerBound: null, upperBound: null);
+
+    /// <summary>
+    /// Records one typed consumption of a persisted numeric column by a reader that accepts only part of the
+    /// holder type's range. The bounds are inclusive; a null bound leaves that end at the type's limit.
+    /// </summary>
+    protected void AddIntegerConsumer(
+        PreConversionAssessmentContext ctx,
+        IColumnSymbol column,
+        SqlSymbolType holderType,
+        string consumer,
+        long? lowerBound,
+        long? upperBound)
     {
         // Holder types outside the integer set, or with no known range in the source language,
         // record nothing.
         if (holderType is null || !ctx.Mappings.IntegerTypes.Contains(holderType.Value)
             || TestbedTypeClassifier.IntegerRange(holderType.Value, migrationDataService.SourceLanguage) is not { } range)
+        {
+            return;
+        }
+
+        // Each end is narrowed on its own, and a bound wider than the holder type never loosens the
+        // type's limit.
+        var min = lowerBound is { } lower && lower > range.Min ? lower : range.Min;
+        var max = upperBound is { } upper && upper < range.Max ? upper : range.Max;
+        // Bounds that leave no value the holder can take cannot be met by generated data, so the
+        // read is skipped.
+        if (min > max)
         {
             return;
         }
@@ -65,14 +102,14 @@
             return;
         }
 
-        // The range recorded is the holder's, so generated values for the column must fit the
-        // variable or parameter that reads it.
+        // The range recorded is the holder's within the reader's bounds, so generated values for the
+        // column must fit the variable or parameter that reads it.
         TestbedColumnConsumerType consumerType = new(
             holderType.Value.ToString().ToUpperInvariant(),
             holderType.ToString(),
             consumer,
-            range.Min,
-            range.Max);
+            min,
+            max);
         record.ColumnConsumerTypes.Add(new ColumnConsumerTypeRef(origin.Table, origin.Column, consumerType));
     }
 }
